Loading a project name row from a data reader fetches every non-null column twice by name: once to test for DBNull and once more to take the value. With fifteen columns that is thirty lookups for a full row, and the cost repeats for every row when many project names are loaded. Make the load fetch each column only once. What ends up in the entity must not change: DBNull text stays an empty string, other text is still trimmed, a DBNull ID is still 0, and DBNull dates are still DateTime.MinValue. Existing callers must keep working without changes.

DataFromSource fills the entity from one reader row, and every column follows the same pattern: a conditional that calls Convert.IsDBNull on pdr["X"], and, when that is false, a second pdr["X"] to fetch the value that is actually kept. The indexer runs twice for any column that holds data. Only a DBNull column gets away with one access.

There are fifteen columns, from ID through KeyUserTel, so a fully populated row costs thirty indexer calls where fifteen would do. Each call by name has to resolve the name to a column position and then hand the value back as an object. For the ID and the two dates that probably also means a fresh box each time, depending on the provider. One row is nothing to worry about, but this method is the per-row part of loading. CBProjectName derives from this class and calls DataFromSource(oReader), and any code that fills a list probably comes through here once per record, so the waste grows with the number of rows.

The fix is to fetch the value once and do both the DBNull test and the conversion on that one object. Twelve of the columns are text with identical handling, so a small private helper, TextFromSource, fits them: it returns string.Empty for DBNull and otherwise poValue.ToString().Trim(). The two dates share DateFromSource. The ID is the only integer, so a local loID in the method is enough, and a third helper would have a single caller.

I want the helpers to take the value, not the reader and a column name. Written as TextFromSource(pdr["Code"]), the argument is evaluated exactly once before the helper starts, so a second lookup cannot creep in there, and the column name still sits next to the field it fills. Both are private and static because they touch no instance state, which also means they add nothing to the public surface that the derived class inherits.

The other obvious route is to resolve ordinals with GetOrdinal and read by position. Within a single call that gains little, because each name still has to be resolved once for the row. It only pays off if the ordinals survive from row to row, and this method receives a reader positioned on one row with nowhere to keep them. Storing them on the entity or in a static would tie them to one result set's column order, which is a real risk if different queries feed the same method. Changing the signature would push work onto callers. Reading once by name halves the lookups for a full row with none of that.

Take a row where Code comes back as "P01  " and Note is DBNull. Today Code is fetched once for the null test and again for ToString().Trim(), giving "P01"; Note is fetched once and gives an empty string. With the new lines, pdr["Code"] is evaluated once, the same object passes the DBNull test and is trimmed to "P01", and Note still yields string.Empty after one fetch. The stored results match; only the number of fetches for Code drops from two to one.

The dates need a little care. At present a DBNull CreaDate selects null, and Convert.ToDateTime on a null object gives DateTime.MinValue. I keep that same expression inside DateFromSource, so a DBNull CreaDate still becomes DateTime.MinValue and the comment above those assignments, which names Convert.ToDateTime(null), remains accurate. A CreaDate of 2010-05-01 is converted from the single fetched object and comes out as the same date. The ID likewise keeps its conditional: a DBNull ID gives 0 and a value of 7 gives 7.

Failure behaviour should stay put as well. The columns are still read in the same order, with each field assigned before the next column is touched, so a missing column still fails at the same point with the same earlier fields already set. If a reader ever returned a plain null for a text column, Convert.IsDBNull would be false and ToString() would throw NullReferenceException, just as it does now. I leave that alone, because turning it into an empty string would be a change in behaviour that nobody asked for. The two flag assignments at the top of the method are untouched.

Beyond the method and its helpers, the only other thing to bring up to date is the description at the top of the file. It says what DataFromSource does, and I want it to mention that each column is read once, so that a later column gets added in the same way and does not bring the double access back.

A test can use a small IDataReader stub that counts indexer calls per name. For a full row every one of the fifteen names should be counted exactly once, where the present code gives two. A second case with every column DBNull should yield 0, empty strings and DateTime.MinValue, and a third with padded text should confirm the trimming. Both the full and the DBNull case should also leave IsNewAdded and IsDeleted false.

@@ -1,7 +1,8 @@
 /*
  * Holds one project name record with change-tracking flags and writes it to the database through
  * stored procedures. The constructor sets empty strings and the "new" flag. DataFromSource loads a
- * reader row and marks the entity as existing. Save turns the IsNewAdded/IsDeleted pair into NEW,
+ * reader row, reading each column once, and marks the entity as existing. Save turns the
+ * IsNewAdded/IsDeleted pair into NEW,
  * EDIT or DELETE. It deletes by Code alone, or adds or edits by passing ID and the stored columns
  * to BProjectNameNewEdt_sp. With no CDAL passed, Save creates one and closes it when done. No
  * BeginTrans, CommitTrans or RollbackTrans call appears in this class.
@@ -333,30 +334,53 @@
             m_KeyUserTel = "";
         }
 
+        /// <summary>
+        /// Turns a column value into trimmed text, with DBNull as an empty string. It takes the
+        /// value and not the reader, so the caller looks each column up only once.
+        /// </summary>
+        private static string TextFromSource(object poValue)
+        {
+            if(Convert.IsDBNull(poValue))
+            {
+                return string.Empty;
+            }
+            return poValue.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Turns a column value into a date, with DBNull as DateTime.MinValue. Like
+        /// TextFromSource, it works on a value that has already been read.
+        /// </summary>
+        private static System.DateTime DateFromSource(object poValue)
+        {
+            return Convert.ToDateTime((Convert.IsDBNull(poValue))? null : poValue);
+        }
+
         public void DataFromSource(IDataReader pdr)
         {
             // A loaded row counts as existing, so the next Save runs EDIT unless IsDeleted is set.
             m_IsNewAdded = false;
             m_IsDeleted = false;
             // A DBNull ID becomes 0, the same as a fresh entity.
-            m_ID = Convert.ToInt32((Convert.IsDBNull(pdr["ID"]))? 0 : pdr["ID"]);
-            m_SysType = (Convert.IsDBNull(pdr["SysType"]))? string.Empty : pdr["SysType"].ToString().Trim();
-			m_SysTypeName = (Convert.IsDBNull(pdr["SysTypeName"]))? string.Empty : pdr["SysTypeName"].ToString().Trim();
-            m_Code = (Convert.IsDBNull(pdr["Code"]))? string.Empty : pdr["Code"].ToString().Trim();
-            m_CName = (Convert.IsDBNull(pdr["CName"]))? string.Empty : pdr["CName"].ToString().Trim();
-            m_EName = (Convert.IsDBNull(pdr["EName"]))? string.Empty : pdr["EName"].ToString().Trim();
-            m_Note = (Convert.IsDBNull(pdr["Note"]))? string.Empty : pdr["Note"].ToString().Trim();
-            m_PM = (Convert.IsDBNull(pdr["PM"]))? string.Empty : pdr["PM"].ToString().Trim();
-			m_PMName = (Convert.IsDBNull(pdr["PMName"]))? string.Empty : pdr["PMName"].ToString().Trim();
+            object loID = pdr["ID"];
+            m_ID = Convert.ToInt32((Convert.IsDBNull(loID))? 0 : loID);
+            m_SysType = TextFromSource(pdr["SysType"]);
+            m_SysTypeName = TextFromSource(pdr["SysTypeName"]);
+            m_Code = TextFromSource(pdr["Code"]);
+            m_CName = TextFromSource(pdr["CName"]);
+            m_EName = TextFromSource(pdr["EName"]);
+            m_Note = TextFromSource(pdr["Note"]);
+            m_PM = TextFromSource(pdr["PM"]);
+            m_PMName = TextFromSource(pdr["PMName"]);
             // DBNull dates become DateTime.MinValue through Convert.ToDateTime(null), and an EDIT
             // of that row then sends MinValue back.
-            m_CreaDate = Convert.ToDateTime((Convert.IsDBNull(pdr["CreaDate"]))? null : pdr["CreaDate"]);
-            m_LastEditDt = Convert.ToDateTime((Convert.IsDBNull(pdr["LastEditDt"]))? null : pdr["LastEditDt"]);
-            m_LastEditBy = (Convert.IsDBNull(pdr["LastEditBy"]))? string.Empty : pdr["LastEditBy"].ToString().Trim();
-            m_KeyUserNO = (Convert.IsDBNull(pdr["KeyUserNO"]))? string.Empty : pdr["KeyUserNO"].ToString().Trim();
-            m_KeyUserNotes = (Convert.IsDBNull(pdr["KeyUserNotes"]))? string.Empty : pdr["KeyUserNotes"].ToString().Trim();
+            m_CreaDate = DateFromSource(pdr["CreaDate"]);
+            m_LastEditDt = DateFromSource(pdr["LastEditDt"]);
+            m_LastEditBy = TextFromSource(pdr["LastEditBy"]);
+            m_KeyUserNO = TextFromSource(pdr["KeyUserNO"]);
+            m_KeyUserNotes = TextFromSource(pdr["KeyUserNotes"]);
             // Like the other strings, a DBNull value becomes empty and any other value is trimmed.
-            m_KeyUserTel = (Convert.IsDBNull(pdr["KeyUserTel"]))? string.Empty : pdr["KeyUserTel"].ToString().Trim();
+            m_KeyUserTel = TextFromSource(pdr["KeyUserTel"]);
         }
     }
 }
